A button can only be fully visible and usable or hidden; there is no way to show one that cannot be used right now. Such a button should stay on screen, dimmed and at normal size, without a hover or press look or sound. It should report no press, and clicks on it should not fall through to what lies behind. Two related gaps need closing too. A non-menu button that hides keeps its last press flags, so a press can be reported again while it is hidden. A hover that changes only alpha, with the scale multiplier set to 1, never shows.

Each frame the button settles on a target alpha and scale and then eases toward it. Two branches pick the target. The hidden branch runs when hideButton is set, or when the title animation is on for a non-menu button. The visible branch either uses the skipCalc override or tests the pointer, then picks the normal, hover or held look. The only per-button way to stop a button responding today is hideButton, and pressable() returns exactly !hideButton. A screen that wants to show an option which is not available yet has to hide it and leave a hole.

What I want is a plain public switch, interactable, true by default so every existing button and every scene built without touching it behaves as now. While it is false the image shows at normalAlpha times a disabled multiplier and the text at a fixed dimmed alpha. The scale stays at normalScale, the button never counts as over, and it reports nothing. The multipliers sit next to overAlpha and pressAlpha as public floats, so they can be tuned per button in the same way.

Inside the visible branch the disabled case has to come before the skipCalc check. skipCalculation is a one-frame override, which the time speed button probably calls so that its look follows pressing alone. A disabled button should still look disabled, so the disabled case wins and simply clears skipCalc. Letting skipCalc win would light up a button the player cannot use. Clearing it also means a stale override does not fire on the frame the button becomes interactable again.

Clicks need care. On a disabled button over is false, so the existing non-menu assignment of pressed and pressing from over together with Game.mouseDown and Game.mouse yields false for both, with no change to that code. But MousePosition.uiPress is set today only when over, and I do not want a click on a dimmed button to reach the game world behind it. So the disabled case still computes mouseOver the same way, gated on Game.applicationFocused. It sets uiPress when the non-menu pointer or menuButtonOver is on it, mirroring how over is formed for the other looks.

Menu buttons are driven from outside. The menu handling code sets pointed from i == pointer && button.pressable(), and pressing from pointed. Widening pressable() to !hideButton && interactable therefore makes menus stop pressing a disabled entry without touching that code. menuButtonOver is still set from the pointer alone, so the cursor can rest on the entry. Since over is false in the disabled case, it shows no hover look. For any caller with interactable left true, pressable() returns what it returns now.

The hidden branch has a separate flaw. It zeroes alpha and scale but never touches pressed or pressing. Suppose a non-menu button is clicked: its Update sets pressed to true, and a listener that polls button.pressed every frame reacts and, on that same frame, sets hideButton. On the next frame Update takes the hidden branch and pressed is still true, so the listener reacts again, and again every frame while the button stays hidden. pressing stays latched the same way. Fixing this belongs with the disabled feature, because both answer the same question of when a button may report a press.

I clear the flags only for non-menu buttons. The header already says menu buttons leave pressed and pressing to other scripts, and their handler may set and read them within one frame. Assigning false through the pressed setter is silent, because the setter only plays a sound on true, so the reset makes no noise.

The easing needs a change, or the dimming would never appear. When a new target is detected, easingPeriod becomes Mathf.Min(Mathf.Abs(scale - scaleFirst) * 0.2f, EasingPeriod). Toggling interactable on a button that is not hovered changes alpha but not scale. The period then comes out at 0, the guard easingTimer < easingPeriod is false, and image.color is never written. The same thing already happens to any button configured with overScale of 1 and overAlpha above 1: hovering it changes the target alpha, the displayed alpha stays put, and nothing ever catches up.

I considered basing the period on the larger of the alpha and scale differences. That would lengthen every existing hover transition, because alpha usually moves more than scale does. Instead I keep the scale-based period untouched and fall back to a short fixed alpha period only when that period is zero and the target alpha differs from the displayed one. A hover or press that changes scale therefore eases exactly as before.

Take a button with normalAlpha 0.5 and normalScale 1. With the default overScale of 1.1 and overAlpha of 1.5, hovering gives alpha 0.75, scale 1.1 and a period of 0.1 * 0.2 = 0.02 s, both today and afterwards. Now set overScale to 1 on the same button. Today hovering targets alpha 0.75 and scale 1, the period is 0, and the image stays at 0.5. Afterwards the period falls back to 0.1 s and the alpha eases to 0.75. Setting interactable to false on that idle button targets alpha 0.5 * 0.4 = 0.2 at scale 1. It eases over 0.1 s, the text drops to 0.5 at once, and no sound plays, since the sound needs scale above normalScale.

The text alpha is set directly rather than eased, as the visible branch already does with its 1f. A disabled button that is shown again after being hidden regains its dimmed text in the same frame its image starts growing. A disabled button also goes through the hidden branch unchanged when hideButton is set, so hiding still wins over disabling.

The new fields and pressable() carry doc comments, and three existing comments have to be corrected: the file header, the hidden branch comment and the easing period comment. The header must mention the disabled state. The hidden comment must mention the flag reset, and the period comment must mention the alpha-only fallback.

A test should pin down several things. A disabled non-menu button under a pressed mouse reports pressed and pressing as false, yet still sets uiPress. pressable() is false when either flag forbids it. After hideButton is set on the frame of a click, pressed reads false on the next Update. An alpha-only target change reaches the exact target alpha once the 0.1 s have elapsed. Finally, the default hover timing of 0.02 s for 1 to 1.1 must stay as it is.

@@ -4,7 +4,9 @@
  * normal, hover or held state and eases toward it with a cubic ease-out. For non-menu buttons,
  * pressed and pressing come from Game.mouseDown and Game.mouse while over; menu buttons leave them
  * to other scripts. Hiding, or the title animation for non-menu buttons, drives alpha and scale to
- * zero.
+ * zero and clears pressed and pressing for non-menu buttons. A visible button with interactable
+ * off is shown dimmed at normal scale, never counts as over and reports no press, though clicks
+ * on it still do not reach what lies behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
 	public float overScale = 1.1f;
 	public float pressScale = 1.2f;
+
+	/// <summary>
+	/// While interactable is false the button stays visible but dimmed: the image alpha is the
+	/// normal alpha times disabledAlpha, the text alpha is disabledTextAlpha, the scale stays
+	/// normal and the button neither lights up nor reports presses.
+	/// </summary>
+	public bool interactable = true;
+	public float disabledAlpha = 0.4f;
+	public float disabledTextAlpha = 0.5f;
 
 	public bool menuButton;
 
@@ -84,6 +95,10 @@
 	/// </summary>
 	float easingPeriod = EasingPeriod, alphaFirst, scaleFirst;
 	const float EasingPeriod = 0.5f;
+	/// <summary>
+	/// Used when only alpha changes, since the scale-based period would be zero then.
+	/// </summary>
+	const float AlphaEasingPeriod = 0.1f;
 
 	void OnValidate () {
 		// In the editor this takes the Text of the child transforms. With several children, the
@@ -106,7 +121,9 @@
 
 	void Update () {
 		float alphaOld = this.alpha, scaleOld = this.scale;
-		// Image and text alpha drop to zero at once, while scale eases down to zero.
+		// Image and text alpha drop to zero at once, while scale eases down to zero. A hidden
+		// non-menu button also drops any press it was holding, so a click taken on the frame it
+		// hid is not reported again while it stays hidden.
 		if ((!this.menuButton && TitleAnim.isOn) || this.hideButton) {
 			this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, 0f);
 			if (this.text != null) {
@@ -114,9 +131,13 @@
 			}
 			this.alpha = 0f;
 			this.scale = 0f;
+			if (!this.menuButton) {
+				this.pressed = false;
+				this.pressing = false;
+			}
 		} else {
 			if (this.text != null) {
-				this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, 1f);
+				this.text.color = new Color(this.text.color.r, this.text.color.g, this.text.color.b, this.interactable ? 1f : this.disabledTextAlpha);
 				if (this.useTheseStrings) {
 					if (Game.lang == Lang.EN) {
 						this.text.text = this.titleEN;
@@ -128,7 +149,18 @@
 
 			this.over = true;
 
-			if (this.skipCalc) {
+			if (!this.interactable) {
+				// The disabled look wins over a pending skipCalc, which is consumed here.
+				this.skipCalc = false;
+				this.over = false;
+				this.mouseOver = (Game.applicationFocused && MousePosition.isOnUIElement(this.image.rectTransform, 1f));
+				this.alpha = this.normalAlpha * this.disabledAlpha;
+				this.scale = this.normalScale;
+				// Keep clicks on a dimmed button from reaching whatever lies behind it.
+				if ((!this.menuButton && this.mouseOver) || (this.menuButton && this.menuButtonOver)) {
+					MousePosition.uiPress = true;
+				}
+			} else if (this.skipCalc) {
 				this.skipCalc = false;
 				if (this.pressing) {
 					this.alpha = this.normalAlpha * this.pressAlpha;
@@ -167,12 +199,17 @@
 
 		// A new target, or a change of hideButton, restarts easing from the displayed alpha and
 		// scale. The period is 0.2 s per unit of scale change, capped at 0.5 s, so going from 1 to
-		// 1.1 takes 0.02 s. Growing above normal scale plays a sound.
+		// 1.1 takes 0.02 s. When the scale does not move but the alpha does, as when the button is
+		// disabled or hover only changes alpha, the alpha eases over 0.1 s instead. Growing above
+		// normal scale plays a sound.
 		if (this.alpha != alphaOld || this.scale != scaleOld || this.hideButton != this.hideButtonOld) {
 			this.easingTimer = 0f;
 			this.alphaFirst = this.image.color.a;
 			this.scaleFirst = this.transform.localScale.x;
 			this.easingPeriod = Mathf.Min(Mathf.Abs(this.scale - this.scaleFirst) * 0.2f, EasingPeriod);
+			if (this.easingPeriod <= 0f && this.alpha != this.alphaFirst) {
+				this.easingPeriod = AlphaEasingPeriod;
+			}
 			if (this.scale > this.normalScale) {
 				if (this.soundDark) {
 					WelnoriaAudioSource.PlayInstance(AudioResources.instance.buttonPressDark, AudioType.Effect, null, 0.2f, 0.5f);
@@ -200,8 +237,11 @@
 		this.skipCalc = true;
 	}
 
+	/// <summary>
+	/// A button can be pressed only while it is shown and interactable.
+	/// </summary>
 	public bool pressable () {
-		return !this.hideButton;
+		return !this.hideButton && this.interactable;
 	}
 
 }
